Voiding a saved transport dispatch list does not reliably return its order items to Aprobado. The item ids stored with each detail row are never read before the items are matched, so a list can end up voided while its items stay in dispatch. Component items are also forgotten, both when a list is voided and when a saved row is taken off a list: only the parent goes back. After either operation, the covered items and the components hanging from them should be in Aprobado, with a status note recorded for components, so the order can be dispatched again.

The void operation takes its rows from GetPlaniEntregaDtResults and goes straight on to collect the document ids. Later, for each row, it builds itsToUpdate by asking whether the row's ItartsContieneIds contains the item id. Between those two points nothing fills ItartsContieneIds. The saved ids travel as JSON text in itartcontieneidscad, and the repository most likely leaves the list empty, because a JSON column has to be parsed by someone. I treat that as the likely cause and not a certainty, since the repository method lives elsewhere and still has to be checked.

If the list is empty, the failure is quiet. The Where call returns no items, the foreach body never runs, and the method carries on without an exception. The list is probably saved as voided all the same, while its items remain in EnProcesoDespachoTransporte. That is worse than an error, because the user believes the order is free again when it is not.

The second problem does not depend on that assumption. The matching in the void selects only items whose own id is in the row, and the removal of a saved row loads only items whose id is in currentPlanientregaDt.ItartsContieneIds. Neither looks at ordenpadre. The save operation probably moves component items into dispatch together with their parent, without writing their ids on the row, so the reverse operations have no way of reaching them. The parent returns to Aprobado and its components stay behind.

Take a voided list with one row whose text is "[12]". Item 12 belongs to document 40 with orden 1, item 13 is a component of the same document with ordenpadre 1, and item 14 is an ordinary item with orden 2 that the list does not cover. With the present lines and an unfilled list, itsToUpdate is empty and nothing moves. Even if the list did arrive filled, only item 12 would move and item 13 would stay in dispatch. With the new lines the text is parsed to 12, itsToUpdate holds item 12, componentesToUpdate holds item 13, and both go to Aprobado. Item 14 is left alone, as it should be.

Removing a saved row from the same list behaves alike. Today, with ItartsContieneIds holding 12, only item 12 is returned and the row is deleted, which leaves item 13 in dispatch with no row that leads back to it. Under the new lines ordenesPed is [1], the query finds item 13 in document 40, and it is returned inside the same transaction, before the delete and the save. If anything fails, the component goes back along with everything else.

For the void I parse the text right after the rows are loaded and before the order items are queried. Malformed text then fails while nothing has been modified. Adding the parsed ids to the existing list, instead of assigning a new one, also works if the repository ever starts filling it: the ids would appear twice, but the void only asks whether an id is contained, so a repeat changes nothing. An empty text is skipped, and such a row simply matches no items.

I considered storing the component ids on the detail row when the list is saved, so that the reverse operations would find them without further work. That would change what the stored ids mean for anything else reading them, the exports probably among them, and it would do nothing for lists already saved. Deriving the components from ordenpadre at the moment of return needs no change to stored data and covers existing lists as well.

The void already has every item of the involved orders in memory, so I can pair the component and its parent there on document and orden together. Matching orden alone would be wrong, because two orders on one list can both have an item with orden 1, and a component of one must not follow the parent of the other. The removal deals with a single document, so filtering by currentPlanientregaDt.documentID plus the orden values gives the same precision in the query.

A component might also appear on the row under its own id. Both selections leave out ids the row already contains, so such an item is handled once, as a covered item, and does not get two status notes from the same row. If it is covered by a different row of the voided list, the check for Aprobado should skip it the second time, provided ChangeStatusItart updates estado on the entity, which it probably does.

Components not in dispatch should not be touched. In the removal the query asks for EnProcesoDespachoTransporte explicitly, so a component that is already approved or has moved further keeps its state. In the void I follow the existing loop and skip those in Aprobado. The comment above the existing check mentions only items in dispatch or Aprobado getting through, so nothing further along should reach that loop. Each component gets its own observation naming its ordenpadre, so its history explains why it moved although it was never listed itself.

One thing remains to be verified outside this change: the removal trusts the caller to hand over a row whose ItartsContieneIds is already filled. If a screen passes rows straight from the repository, it would meet the same empty list there. I leave that contract as it is, because the method receives a finished row and does not load one. Lists voided earlier are not repaired either; their items would need to be returned separately.

A test for the void should save a row with the text "[12]", leave ItartsContieneIds empty, and check that items 12 and 13 end in Aprobado while item 14 keeps its state. A second order with a component whose ordenpadre is also 1, but whose parent is not covered, should stay in dispatch, which pins the pairing by document. For the removal, the test should confirm that the component returns with its parent, that a component already in Aprobado gets no new note, and that an unsaved row with id 0 is still only dropped from the in-memory list.

@@ -368,8 +368,8 @@
 
         /// <summary>
         /// A row with id 0 exists only in the preview and is just removed from the list; a saved
-        /// row has its items returned to Aprobado and is deleted from the database inside a
-        /// transaction.
+        /// row has its items and their component items returned to Aprobado and is deleted from
+        /// the database inside a transaction.
         /// </summary>
         public async Task QuitarPlaniEntregaDt(PlaniEntregaDetResult currentPlanientregaDt)
         {
@@ -385,6 +385,16 @@
 
                     //Obtener ítems de pedido
                     var itartsPed = UoWEF.DC.itart.Where(it => currentPlanientregaDt.ItartsContieneIds.Contains(it.id)).ToList();
+
+                    // Component items are not listed on the row, so they are found through the
+                    // ordenpadre that points at the orden of a returned item. Only those still in
+                    // dispatch are loaded, and one listed on the row itself is left to the first loop.
+                    var ordenesPed = itartsPed.Select(it => it.orden).ToList();
+                    var componentesPed = UoWEF.DC.itart.Where(c => c.documentID == currentPlanientregaDt.documentID
+                                                                   && c.ordenpadre != null
+                                                                   && ordenesPed.Contains((int)c.ordenpadre)
+                                                                   && !currentPlanientregaDt.ItartsContieneIds.Contains(c.id)
+                                                                   && c.estado == (int)EstadoDocumento.EnProcesoDespachoTransporte).ToList();
 
                     foreach (var it in itartsPed)
                     {
@@ -397,6 +407,17 @@
                             $"Se devuelve a estado: [{EstadoDocumento.Aprobado.ToString()}] por eliminación del item de la lista de despacho transporte");
                     }
 
+                    foreach (var componente in componentesPed)
+                    {
+                        await WorkFlowHelper.ChangeStatusItart(
+                            UoWEF.DC,
+                            docPedido,
+                            componente,
+                            EstadoDocumento.Aprobado,
+                            UoWEF.DC.CurrentUser,
+                            $"Componente se devuelve a estado: [{EstadoDocumento.Aprobado.ToString()}] por eliminación del item padre de la lista de despacho transporte. Item padre: {componente.ordenpadre}");
+                    }
+
                     await UoWEF.planientregadtRepo.DeleteAsync(t => t.id == currentPlanientregaDt.id);
                     await UoWEF.DocumentoRepo.BulkSaveChangesAsync();
 
@@ -424,6 +445,17 @@
             // Obtener los ítems de la planilla de servicio transporte
             var plaientregasDt = UoWEF.PlaniEntregaRepo.GetPlaniEntregaDtResults(CurrentPlaniEntregaResult.id);
             var pedidoIds = plaientregasDt.Select(t => t.documentID).ToList();
+
+            // The item ids of each row are stored as JSON text; without parsing them here no item
+            // would match its row below and none would be returned to Aprobado.
+            foreach (var planieDtRes in plaientregasDt)
+            {
+                if (!string.IsNullOrEmpty(planieDtRes.itartcontieneidscad))
+                {
+                    var plaIds = JsonSerialization.Deserialize<List<int>>(planieDtRes.itartcontieneidscad);
+                    planieDtRes.ItartsContieneIds.AddRange(plaIds);
+                }
+            }
 
             // Loads every item of every order on the list, not only the items the list covers, so
             // the check below covers whole documents.
@@ -444,6 +476,12 @@
             foreach (var plDetResult in plaientregasDt)
             {
                 var itsToUpdate = itartsPedido.Where(it => plDetResult.ItartsContieneIds.Contains(it.id)).ToList();                
+
+                // Component items are not listed on the row; they are paired with a covered item by
+                // document and orden, because orden values repeat between orders.
+                var componentesToUpdate = itartsPedido.Where(c => c.ordenpadre != null
+                                                                  && !plDetResult.ItartsContieneIds.Contains(c.id)
+                                                                  && itsToUpdate.Any(p => p.documentID == c.documentID && p.orden == c.ordenpadre)).ToList();
 
                 foreach (var it in itsToUpdate)
                 {
@@ -462,6 +500,24 @@
                         EstadoDocumento.Aprobado,
                         UoWEF.DC.CurrentUser,
                         observac);
+                }
+
+                foreach (var componente in componentesToUpdate)
+                {
+                    // Same rule as for the covered items: nothing to do when already in Aprobado.
+                    if (componente.estado == (int)EstadoDocumento.Aprobado)
+                    {
+                        continue;
+                    }
+
+                    var observacComponente = $"Componente, cambio de estado de: [{ConstantsHelper.GetDescription(EstadoDocumento.EnProcesoDespachoTransporte)}] a: [{ConstantsHelper.GetDescription(EstadoDocumento.Aprobado)}] por anulación de la lista de despacho transporte. Item padre: {componente.ordenpadre}";
+                    await WorkFlowHelper.ChangeStatusItart(
+                        UoWEF.DC,
+                        componente.documento,
+                        componente,
+                        EstadoDocumento.Aprobado,
+                        UoWEF.DC.CurrentUser,
+                        observacComponente);
                 }
             }
 
